A blood sugar record has a recorder's and a checker's signature, plus a separate IsSign value that nothing keeps in step with them. Every piece of signing code must get this right itself, and one slip leaves a reading marked signed with no signer, or the reverse.

Let the record itself sign and withdraw for each role, always as a whole. Refuse a blank signer ID or name, a second signature over an existing one, and a check before the recorder has signed. Withdrawing the recorder's signature also withdraws the check. Direct assignment and stored columns must keep working unchanged.

The record holds signing state as loose columns. IsSign is a plain int with a public getter and setter, and the signer IDs and names are plain strings beside it. The comment on the constructor says so openly: IsSign is not tied to the signer columns, so signing code has to keep it consistent. That is a rule written down for callers but enforced nowhere, and the record is the place that holds all the values together.

The cost shows up with a simple sequence. A caller sets SignNurseID to "N01" and SignNurse to a name, and forgets IsSign. Under the present lines IsSign stays 0, the default for an int, so a query on the flag misses a signed reading. In the other direction, a caller that withdraws a signature by setting IsSign to 0 leaves "N01" in SignNurseID, and anything that reads the signer column still takes the reading for signed. Neither case raises any error.

I want each role's signature to be one operation on the record. SignAsRecorder takes an ID, a name and a time, writes the three recorder columns and sets IsSign to 1. With "N01", a name and 08:00 on a fresh record, SignNurseID, SignNurse, SignTime and IsSign all change together. SignAsChecker does the same for the columns ending in 2. CancelRecorderSign and CancelCheckerSign undo them, so no caller has to remember which columns belong to which role.

The obvious alternative is to make IsSign computed from the signer columns and drop its setter. I reject that, because the property maps to ISSIGN and existing code probably assigns it, as does whatever loads rows from the database. A setter on SignNurseID that quietly updates IsSign is no better: the result would depend on the order in which a row's columns are filled in. Leaving the properties alone and adding operations beside them keeps today's assignments behaving as they do.

The two questions, whether the recorder has signed and whether the checker has, are worth asking directly, so HasRecorderSign and HasCheckerSign are public. They look at the signer ID and treat null, empty and whitespace as unsigned. I make them methods and not properties on purpose. The class is mapped with column attributes, and an extra public property could be picked up as a column or appear in serialized output, whereas a method does neither.

Order matters between the roles. A checker confirms what a recorder has entered, so SignAsChecker refuses with an InvalidOperationException when there is no recorder signature. On a fresh record, calling it with "N02" throws and leaves SignNurseID2 null. After the recorder has signed as "N01", the same call fills the checker columns. The class comment should state this order, because it is now a rule of the record and not just a habit of its callers.

That order also settles what IsSign means here: 1 when the recorder has signed, 0 when not. SignAsChecker sets it to 1 as well. That looks redundant, but a row written by older code may carry a recorder ID with the flag still at 0, and the check is a natural moment to bring it into line. The choice of 1 is an inference from the property being an int that answers a yes or no question, so it still has to be checked against stored rows before this is relied on.

Signing over an existing signature is refused for both roles. If "N03" could simply replace "N01", the earlier signer would vanish without trace, and any check already made would appear to vouch for somebody else's entry. Having to cancel first makes the replacement deliberate. The message says exactly that, so the person who hits it knows what to do next.

Withdrawing follows the same logic. CancelRecorderSign clears the checker columns as well as the recorder's and sets IsSign to 0, because a check of an unsigned reading means nothing under the rule above. CancelCheckerSign clears only the checker's three columns and leaves IsSign alone, since the recorder's signature still stands. Both are harmless on an unsigned record, and the first also repairs a row whose flag says 1 while its signer columns are empty.

Blank signers need a guard too. An ID of "" would otherwise set IsSign to 1 while HasRecorderSign answers false, which is the very mismatch I am removing. A blank name would leave a signature with nobody to show for it. One private helper, CheckSigner, rejects either with an ArgumentException. It runs before anything is assigned, so a refused call leaves the record as it was. The other refusals also come ahead of the first assignment.

Some things I leave open. The record does not demand that recorder and checker be different people; that is a ward policy, and nothing in the class settles it. A row filled through the plain setters can still hold a checker without a recorder, and signing it as recorder keeps that checker in place instead of discarding stored data. The comments have to be honest about this, so the class remarks say that the plain setters do not maintain IsSign. The constructor's comment shrinks to what the constructor gives, an unsigned reading.

Tests should pin the transitions. Recorder then checker leaves both sets of columns filled and IsSign at 1. Cancelling the checker keeps "N01" and the 1, while cancelling the recorder empties all six signer columns and returns the flag to 0. Each refusal deserves a case that also compares the record before and after: a blank ID, a blank name, a second recorder, a second checker, and a checker with no recorder. One more should set SignNurseID and leave IsSign at 0, then sign as checker and expect 1. A last one should confirm that assigning IsSign directly still changes nothing else.

@@ -6,13 +6,17 @@
     /// <summary>
     /// 血糖记录
     /// </summary>
+    /// <remarks>
+    /// One row per blood sugar reading. The record has two signers, a recorder and a checker,
+    /// each with their own ID, name and time columns. The recorder signs first, then the checker.
+    /// The sign and cancel methods keep IsSign in step with the signer columns; the plain
+    /// setters do not.
+    /// </remarks>
     [Table("JQEMR_BLOODSUGERRECORD")]
     public class JQEmr_BloodSugerRecord : Entity
     {
         /// <summary>
-        /// One row per blood sugar reading. The record has two signers, a recorder and a checker,
-        /// each with their own ID, name and time columns. IsSign is a plain int and is not tied to
-        /// them, so signing code has to keep it consistent with the signer columns.
+        /// Creates an unsigned reading: IsSign is 0 and the signer columns are null.
         /// </summary>
         public JQEmr_BloodSugerRecord()
         {
@@ -56,7 +60,8 @@
         [Column("DAYTEXT")]
         public string DayText { get; set; }
         /// <summary>
-        /// 是否签名
+        /// 是否签名：1 = 记录者已签名，0 = 未签名。
+        /// 签名和取消签名的方法会同步此值，直接给签名列赋值则不会
         /// </summary>
         [Column("ISSIGN")]
         public int IsSign { get; set; }
@@ -71,6 +76,10 @@
         [Column("SIGNNURSEID")]
         public string SignNurseID { get; set; }
         /// <summary>
+        /// 记录者是否已签名
+        /// </summary>
+        public bool HasRecorderSign() => !string.IsNullOrWhiteSpace(SignNurseID);
+        /// <summary>
         /// 核对者签名时间
         /// </summary>
         [Column("SIGNTIME2")]
@@ -81,6 +90,10 @@
         [Column("SIGNNURSEID2")]
         public string SignNurseID2 { get; set; }
         /// <summary>
+        /// 核对者是否已签名
+        /// </summary>
+        public bool HasCheckerSign() => !string.IsNullOrWhiteSpace(SignNurseID2);
+        /// <summary>
         /// 核对者签名姓名
         /// </summary>
         [Column("SIGNNURSE2")]
@@ -90,6 +103,40 @@
         /// </summary>
         [Column("SIGNNURSE")]
         public string SignNurse { get; set; }
+        /// <summary>
+        /// 记录者签名，已签名时须先取消
+        /// </summary>
+        public void SignAsRecorder(string nurseId, string nurseName, DateTime signTime)
+        {
+            CheckSigner(nurseId, nurseName);
+            if (HasRecorderSign())
+            {
+                throw new InvalidOperationException("记录者已签名，请先取消签名");
+            }
+            SignNurseID = nurseId;
+            SignNurse = nurseName;
+            SignTime = signTime;
+            IsSign = 1;
+        }
+        /// <summary>
+        /// 核对者签名，须在记录者签名之后
+        /// </summary>
+        public void SignAsChecker(string nurseId, string nurseName, DateTime signTime)
+        {
+            CheckSigner(nurseId, nurseName);
+            if (!HasRecorderSign())
+            {
+                throw new InvalidOperationException("记录者尚未签名，不能核对");
+            }
+            if (HasCheckerSign())
+            {
+                throw new InvalidOperationException("核对者已签名，请先取消签名");
+            }
+            SignNurseID2 = nurseId;
+            SignNurse2 = nurseName;
+            SignTime2 = signTime;
+            IsSign = 1;
+        }
         /// <summary>
         /// 血糖类型
         /// </summary>
@@ -113,5 +160,33 @@
         /// </summary>
         [Column("SUGERVALUE", TypeName = "decimal(18, 4)")]
         public decimal? SugerValue { get; set; }
+        /// <summary>
+        /// 取消记录者签名，核对者签名一并取消
+        /// </summary>
+        public void CancelRecorderSign()
+        {
+            CancelCheckerSign();
+            SignNurseID = null;
+            SignNurse = null;
+            SignTime = null;
+            IsSign = 0;
+        }
+        /// <summary>
+        /// 取消核对者签名，记录者签名保留
+        /// </summary>
+        public void CancelCheckerSign()
+        {
+            SignNurseID2 = null;
+            SignNurse2 = null;
+            SignTime2 = null;
+        }
+
+        private static void CheckSigner(string nurseId, string nurseName)
+        {
+            if (string.IsNullOrWhiteSpace(nurseId) || string.IsNullOrWhiteSpace(nurseName))
+            {
+                throw new ArgumentException("签名人ID和姓名不能为空");
+            }
+        }
     }
 }
